The game server's URL can be pointed elsewhere, but the title scene always asks that server for the same two bundles, "title" and "common". A server holding other bundles cannot be tried without changing the code. Let the environment variable GAME_BUNDLES give the names, separated by commas, and let a program set the list as it can set the server URL. Ignore spaces around names, empty entries and repeats. A value that holds no name at all should fail with a message naming the variable. With nothing set, the same two bundles are downloaded as today.

Title hands the downloader two things: the server URL and the list of bundles to fetch from it. The URL comes from the ServerUrl property, which code can set and which falls back to FindServerUrl when nobody has. The message thrown when stubs/server is not found tells the reader to set ServerUrlVariable, so pointing the game at another server is clearly meant to work. The list beside it, however, is a literal array of "title" and "common". Half of the pair is a setting and the other half is fixed, which makes the first half useful only for servers that carry exactly those two names.

The natural shape is to treat the bundle names as the same sort of setting. I give them a public property with a lazily filled backing field, built just like ServerUrl, and a finder method that reads the environment. Someone who knows one then knows the other: assign it from code, set a variable, or leave it alone. Assigning null makes the next read consult the environment again, which also matches how the URL behaves.

I considered giving Title a parameter for the list instead. That does not reach the normal route, since the program assigns Scenes.Build as Host.SceneBuilder, and that delegate carries only a scene name. Widening Build would disturb that assignment and the test worlds that call it with a name. A setting read inside Title leaves every signature as it is. Listing the server's folder is no answer either, because the URL may not be a local path, and a folder says nothing about order.

For parsing, I split on commas, trim each part, and skip empty parts and names already taken. Order is kept, because the downloader is given an ordered array and probably works through it in turn. Repeats are dropped because loading one bundle twice is an error in Unity unless the first copy is unloaded, and a repeated name in a hand-typed variable is almost surely a slip. Case is left alone, as the server decides whether it matters.

Take GAME_BUNDLES set to "title, cats,,title". Under the present lines the variable is never looked at, so downloadAssetBundleList receives "title" and "common". Under the new ones it receives "title" and "cats": the space is trimmed, the empty entry skipped and the second "title" ignored. With the variable unset or empty, FindBundles returns "title" and "common" in that order, which is what the scene gets today.

A value such as "," is different from an unset one: somebody tried to name bundles and named none. Falling back silently would hide the mistake, and an empty list could leave the downloader with nothing to finish, though how it treats that would still have to be checked. I throw a FormatException whose text starts with the variable's name, in the spirit of the existing exception that says which variable to set. It surfaces when the title scene is built, since that is the first read of the list unless code reads the property earlier.

One detail comes from remembering the list. Today each call to Title creates a fresh array, so whatever the downloader does to its copy cannot leak into a later scene. If the cached array were passed directly, a downloader that changed an element would alter the setting for the next load. Title therefore passes a clone, which keeps that independence at no real cost. The parsing uses a List, so System.Collections.Generic has to be imported, and the summary on Title should say where the bundles come from.

Tests should pin down the default pair with the variable unset, the mixed example above, and the exception for a lone comma. Because the value is remembered after the first read, each of these has to set Bundles to null before reading and again afterwards, or it will see the previous answer. A further check can assign Bundles from code, build the title scene twice, alter the first downloader's array, and confirm that the second still gets the assigned names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,20 @@
 	}
 	static string serverUrl;
 
+	/// <summary>Environment variable that overrides the title scene's bundles: their names, separated by commas.</summary>
+	public const string BundlesVariable = "GAME_BUNDLES";
+
+	/// <summary>
+	/// The names of the bundles the title scene downloads from ServerUrl, in order: the variable
+	/// above, or "title" and "common".
+	/// </summary>
+	public static string[] Bundles
+	{
+		get { return bundles ?? (bundles = FindBundles()); }
+		set { bundles = value; }
+	}
+	static string[] bundles;
+
 	static string FindServerUrl()
 	{
 		string url = Environment.GetEnvironmentVariable(ServerUrlVariable);
@@ -35,6 +50,22 @@
 				if (Directory.Exists(server)) return new Uri(server + Path.DirectorySeparatorChar).AbsoluteUri;
 			}
 		throw new DirectoryNotFoundException("stubs/server not found; set " + ServerUrlVariable);
+	}
+
+	static string[] FindBundles()
+	{
+		string value = Environment.GetEnvironmentVariable(BundlesVariable);
+		if (string.IsNullOrEmpty(value)) return new[] { "title", "common" };
+		var names = new List<string>();
+		foreach (var part in value.Split(','))
+		{
+			string name = part.Trim();
+			// A bundle named twice is downloaded once, in its first place.
+			if (name.Length > 0 && !names.Contains(name)) names.Add(name);
+		}
+		if (names.Count == 0)
+			throw new FormatException(BundlesVariable + " names no bundle; separate the names with commas");
+		return names.ToArray();
 	}
 
 	/// <summary>Builds the named scene's objects; scenes other than these three get none here.</summary>
@@ -77,11 +108,12 @@
 		Host.Set(update, "urlToGooglePlay", "https://play.google.com/store/apps");
 	}
 
-	/// <summary>The title scene: bundle download with its gauge, start and cache buttons, sound.</summary>
+	/// <summary>The title scene: download of the Bundles with its gauge, start and cache buttons, sound.</summary>
 	public static void Title()
 	{
 		var downloader = new GameObject("AssetBundleDownloader").AddComponent<AssetBundleDownloader>();
-		Host.Set(downloader, "downloadAssetBundleList", new[] { "title", "common" });
+		// A copy, so that nothing the downloader does to its list reaches the next scene's.
+		Host.Set(downloader, "downloadAssetBundleList", (string[])Bundles.Clone());
 		Host.Set(downloader, "_urlToServer", ServerUrl);
 		Audio();
 		Fade();
